Damaged result data is currently handled badly. An impossible load case or element count in files99 is narrowed to int as it stands, so it either becomes a plausible wrong number or fails later with an unrelated error. A version file that is too short or not numeric fails with a bare indexing or parsing exception, and so does a load case list longer than the stored coefficients, after part of it has been overwritten. Each case should stop with an InvalidDataException that says what is wrong, before bad values are used. Valid results must read exactly as today.

The places that matter here all take a value from disk and trust it. The load case count and the element count arrive as long values and are cast straight to int. The version file is indexed and parsed on the assumption that it has two good lines. The coefficient loop runs over `loadCaseCoeffs.Count` and indexes `buffer33` without comparing the two lengths. With healthy files none of this shows, but with a damaged or mismatched file the result is either a wrong number or an exception that says nothing about the file.

The casts are the worst case, because they can fail silently. If files99 holds 4294967299 as the load case count, `(int)buffer44[0]` gives 3 in the default unchecked context, and the reader carries on as if there were three load cases. If it holds -1, the cast keeps -1, and `new LoadCaseCoeff[numberLoadCases]` throws an OverflowException about an array size. With the new check both values end in an InvalidDataException that names the load cases, the value found and the allowed range, while a stored 3 still gives 3.

`ReadElementCount` has the same cast, and its own comment already admits that large counts do not survive it. The element result code uses this number, probably as a loop limit. In that case a negative count would look like a model without elements. That is a behaviour change I accept: a negative count now raises an exception instead of being returned. Zero stays valid, because an empty result set is a legitimate answer.

Both counts need the same test, so I put it in one private helper, `ToValidCount`, which takes the value, a maximum and a word for what is counted. The maximum is a parameter because the two callers have different limits. For elements, `int.MaxValue` is enough. Load cases can take two values each plus one leading value, and that total must also fit an int, so their limit is `(int.MaxValue - 1) / 2`, which is 1073741823. One case more would make the total overflow.

A `checked` cast would be shorter, but it would not do the job. It lets -1 through, and for large values it throws an OverflowException that still does not say which number in which kind of file is bad. Clamping to the valid range would be worse, since it would turn damaged data into results that look real.

For the version file, the tempting choice is to fall back to 1.1 whenever it cannot be read, because that is already the answer when the file does not exist. I decide against it. Version 1.1 selects the older layout with one value per load case, so guessing it for a newer result would take load case ids from the wrong positions. A missing file means an old result, whereas an unreadable file means the layout is unknown, and only an error is honest there.

Today a version file with the single line `2` sets `majorVersion` to 2 and then throws an ArgumentOutOfRangeException at `line[1]`, and a first line of `abc` throws a FormatException from `int.Parse`. Under the new lines both give an InvalidDataException that contains the path of the version file. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which are the rules `int.Parse` applies now, so surrounding spaces are still accepted. Lines after the second are still ignored.

In the coefficient loop, suppose `buffer33` has room for three values and the list has four entries. The present loop overwrites the first three coefficients and then throws an IndexOutOfRangeException at `k2` equal to 3, which leaves the caller's list half updated. I compare the lengths before the loop, so the coefficients are untouched when the exception is thrown. Filling the missing entries with 0 would avoid the exception, but it would quietly drop a load case from a combination. A list that is shorter than the buffer stays allowed, as it is now.

The exception types change for these broken inputs, and a bad count that used to pass silently now raises an exception, and a caller could notice both. Code that catches FormatException or IndexOutOfRangeException around these reads would have to be checked, although relying on them seems unlikely. I leave the return values of the `Read` calls alone. The count variable next to `buffer44` goes unused there, and whether it means values or bytes still has to be checked, so a test for short reads does not belong in this step.

Tests should pin down the limits. For counts, 0 and 3 pass, while -1 and 4294967299 are rejected. For the version file, a missing file gives 1.1, the lines `1` and `2` give 1.2, and one line, an empty file or text raise InvalidDataException. For coefficients, a list as long as the buffer is filled, and a list one entry longer raises the exception with every old coefficient still in place.

@@ -4,7 +4,8 @@
  * so the order of reads must match the file layout. A version pair from a sidecar file sets how
  * many values each load case takes. ReadNumberOfSection stores a section count in currentLoadCase,
  * and ReadAllResults4Write uses that field to size its buffer, so the section count must be set
- * first.
+ * first. Impossible counts in files99, an unreadable version file and a load case list that is
+ * longer than the stored coefficients are reported with an InvalidDataException.
  */
 namespace GALVENO.Results
 {
@@ -24,8 +25,12 @@
 
         /// <summary>
         /// Without a version file the result stays at version 1.1, which selects the older
-        /// one-value-per-load-case layout in ReadLoadCaseCoeffs.
+        /// one-value-per-load-case layout in ReadLoadCaseCoeffs. A version file that exists but
+        /// cannot be read as a version is an error, because the layout is then unknown.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The version file does not start with two lines that each hold an integer.
+        /// </exception>
         public void GetVersionResult(string fileName, out int majorVersion, out int minorVersion)
         {
             majorVersion = 1;
@@ -33,11 +38,18 @@
             var versionFile = Path.ChangeExtension(fileName, Resources.VersionFileExtension);
             if (File.Exists(versionFile))
             {
-                // The file must have at least two lines, each an integer in invariant culture, or
-                // the indexing or int.Parse throws.
+                // The file must have at least two lines, each an integer in invariant culture.
+                // Falling back to 1.1 here could select the wrong layout for files99.
                 var line = File.ReadLines(versionFile).ToList();
-                majorVersion = int.Parse(line[0], CultureInfo.InvariantCulture);
-                minorVersion = int.Parse(line[1], CultureInfo.InvariantCulture);
+                if (line.Count < 2
+                    || !int.TryParse(line[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out majorVersion)
+                    || !int.TryParse(line[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minorVersion))
+                {
+                    throw new InvalidDataException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The version file '{0}' must start with two lines that each hold an integer.",
+                        versionFile));
+                }
             }
         }
 
@@ -71,6 +83,16 @@
 
             if (loadCaseCoeffs != null)
             {
+                // Checked before the loop, so that a mismatch leaves all coefficients unchanged.
+                if (loadCaseCoeffs.Count > buffer33.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The results hold {0} load case coefficients, but {1} are needed.",
+                        buffer33.Length,
+                        loadCaseCoeffs.Count));
+                }
+
                 for (var k2 = 0; k2 < loadCaseCoeffs.Count; ++k2)
                 {
                     loadCaseCoeffs[k2].Coefficient = buffer33[k2];
@@ -89,7 +111,9 @@
             var buffer44 = new long[1];
             var count = this.files99.Read(buffer44, 0, 1);
 
-            var numberLoadCases = (int)buffer44[0];
+            // Up to two values per load case plus one leading value must still fit an int.
+            const int MaxLoadCases = (int.MaxValue - 1) / 2;
+            var numberLoadCases = ToValidCount(buffer44[0], MaxLoadCases, "load cases");
             var loadCaseCoeff = new LoadCaseCoeff[numberLoadCases];
             var fX = this.files99.FileDescriptor();
             GetVersionResult(fX, out var majorVersion, out var minorVersion);
@@ -171,9 +195,26 @@
         {
             var buffer = new long[1];
             var count = this.files99.Read(buffer, 0, 1);
-            // Reads a single value from files99 and narrows it to int, so counts above
-            // int.MaxValue do not survive the cast.
-            return (int)buffer[0];
+            return ToValidCount(buffer[0], int.MaxValue, "elements");
+        }
+
+        /// <summary>
+        /// Narrows a count stored in files99 to int. Zero is valid; a negative value or one above
+        /// the maximum means that the file is damaged.
+        /// </summary>
+        private static int ToValidCount(long value, int maximum, string countedItems)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The result file holds an invalid number of {0}: {1}. The allowed range is 0 to {2}.",
+                    countedItems,
+                    value,
+                    maximum));
+            }
+
+            return (int)value;
         }
 
         public int ReadNumberOfSection(
